A request to work off a private exit can only be entered as a start hour and a duration. People usually know when they will leave, so they have to work out the duration themselves, and moving the start silently moves the end. Let the end hour be read and entered directly, with the duration following from it. An end earlier than the start means the next day, and the day on which the work ends should be readable too. If the end hour was entered last, changing the start should keep it. Requests entered by duration must behave as before.

The request describes its interval with a start, `OdGodz`, and a length, `Czas`. Each of the two setters writes its own base value and then calls `Przelicz(true)`, which by the header comment rebuilds the day halves from the interval. Neither setter touches the other value, and neither has any notion of where the interval ends. The end is only implied, and whoever enters the request has to do the subtraction.

The awkward part shows up when the start is corrected. Take a start of 15:00 and a duration of 3:00, so the work ends at 18:00. Under the present setter, writing 16:00 to `OdGodz` stores 16:00 and leaves `Czas` at 3:00, so the end silently becomes 19:00. For someone who thinks in durations that is right. For someone who has to leave at 18:00 it is wrong, and nothing on the row says so.

I want the end hour to be a property that can be read and written, but I do not want to store it. The row already holds start and duration, and a third stored value could disagree with them. It would also need a new column, which is far more than this need justifies. So `DoGodz` is worked out from `OdGodz` and `Czas` on every read, and writing it just sets `Czas`.

Keeping `Czas` as the stored value also protects the rest of the program. I know that the global checks build their intervals from `OdGodz` and `Czas`, and that the day-of-work helper sums `Czas`. They go on reading the same two values with the same meaning, whichever way the user entered the request.

The arithmetic has two cases. If the end is not earlier than the start, the duration is the plain difference: 15:00 to 18:00 gives 3:00. If it is earlier, the work runs past midnight, and the duration is the end plus whatever is left of the starting day: 22:00 to 2:00 gives 2:00 plus 2:00, so 4:00. Reading goes the other way, by comparing the duration with the time left until midnight and subtracting that time once midnight is reached.

Midnight itself needs one consistent answer. With a start of 22:00, entering either 24:00 or 0:00 gives a duration of 2:00, and both read back as 0:00 with the end on the following day. An end equal to the start gives a duration of zero, not a full day. I prefer that reading because a zero duration is something validation can question, while an unintended 24 hours looks like real data. Someone who truly means a whole day can still enter it through the duration.

An hour alone is ambiguous once the interval can cross midnight, since 2:00 could look like a mistake. That is why `DzienDo` goes with it: it returns the request's day, or the next one when the interval reaches midnight. Without a day there is nothing to shift, so an empty `Dzien` comes back empty instead of being pushed through `AddDays`.

Then comes the question of what a new start should preserve. Always keeping the end would change what every present user of `OdGodz` gets, and always keeping the duration would make the new field nearly useless. I let the last entry decide: writing `DoGodz` sets a private flag, writing `Czas` clears it, and the `OdGodz` setter recalculates the duration only while the flag is set. The flag starts out false, so a row whose end hour nobody has written follows the same path as today.

This rule also makes the order of entry harmless. Suppose the start still reads 0:00 and the user types the end first, 18:00. The duration becomes 18:00 for a moment. When the start of 15:00 follows, the end is kept and the duration settles at 3:00. Without the rule the duration would stay at 18:00, and the end would jump to 9:00 the next day.

Two orderings inside the setters matter. In `OdGodz` the end has to be read before the base start is overwritten, because it is derived from that start; read afterwards, it would already have moved. The new duration must also be in place before `Przelicz(true)` runs, so that the halves are rebuilt once from a matching pair. For that reason I write `base.Czas` there and not the `Czas` property, which would recalculate a second time and clear the flag. In `DoGodz` I do go through `Czas`, and set the flag only after it.

I keep the flag in memory and store nothing about it. After a row is loaded again it is false, so moving the start keeps the duration, exactly as now. I hold only the flag and not a copy of the entered hour, because the end is always taken from the current start and duration. If those values are ever rolled back, there is no stale end hour waiting to be applied.

Empty times need care, since arithmetic on an empty value is not something I want to rely on. A small helper reads an empty or zero time as `Time.Zero` before any calculation. The consequence is that clearing the end hour means midnight, so with a start of 15:00 the duration becomes 9:00. That is visible straight away in both fields, and simpler to explain than a third state. Nonsensical inputs, such as a duration far above a day, are still for the verifiers to reject; this property only reports what the two stored values imply.

Moving a kept end past itself deserves a mention. With an end of 18:00 kept and the start moved to 19:00, the duration becomes 23:00 and `DzienDo` moves to the next day. That is the same answer as entering 18:00 with a start of 19:00, so the rule stays uniform, and the validation of the hours probably objects to most such cases. The comments on the setters and in the header have to change as well, because they now describe one more way of writing the interval. Showing the field on the form is a separate step that still has to be checked.

A test should pin down the plain case, 15:00 to 18:00 giving 3:00, and the crossing case, 22:00 to 2:00 giving 4:00 with the end on the next day. It should then move the start to 16:00 twice: after the end was entered, expecting 2:00, and after the duration was entered, expecting 3:00 and an end of 19:00. Beyond that it should cover midnight written as 24:00 and as 0:00, an end equal to the start, and the end typed before the start. It is also worth asserting that the halves match the new duration after each write.

@@ -3,8 +3,9 @@
  * statuses: to acceptance, accepted, additional acceptance, rejected, and a parallel chain for
  * cancelling. Most steps pair a Walidacja method, which queues verifiers on the session and raises
  * their errors, with an Akcja method, which sets the status, saves the comment and calls
- * ZmianaWniosek inside one transaction. Writing Dzien, OdGodz or Czas runs Przelicz, which
- * rebuilds the day halves Doba1 and Doba2 from the interval. Accepting the request, or committing
+ * ZmianaWniosek inside one transaction. Writing Dzien, OdGodz, DoGodz or Czas runs Przelicz, which
+ * rebuilds the day halves Doba1 and Doba2 from the interval. The end hour DoGodz is not stored: it
+ * is worked out from OdGodz and Czas, and writing it sets Czas. Accepting the request, or committing
  * a manual one, runs AddDoba for each non-empty half, which writes an "OWP" zone into the
  * employee's DzienPracy and links it to the request.
  */
@@ -84,6 +85,11 @@
     private Date _dzien;
     private Time _odGodz;
     private Time _czas;
+    /// <summary>
+    /// True when the end hour was entered after the duration. A new start hour then keeps the end
+    /// and changes the duration. Held in memory only, so a loaded row starts with false.
+    /// </summary>
+    private bool _stalaDoGodz;
     public bool WniosekReczny { get; }
     #endregion Pola i właściwości
 
@@ -529,7 +535,8 @@
 
     /// <summary>
     /// The getter just reads the base value. The setter recalculates the halves and saved fields,
-    /// as Dzien does.
+    /// as Dzien does. The duration stays as it is, unless the end hour was entered last: then the
+    /// end hour stays and the duration is fitted to the new start.
     /// </summary>
     public new Time OdGodz
     {
@@ -541,9 +548,19 @@
 
       set
       {
+        // DoGodz is derived from OdGodz, so the end hour to keep is read before the start moves.
+        Time doGodz = this._stalaDoGodz ? this.DoGodz : Time.Zero;
+
         this._odGodz = value;
         base.OdGodz = value;
 
+        // Written to the base value, so that Przelicz runs once, with both values in place.
+        if (this._stalaDoGodz)
+        {
+          this._czas = CzasMiedzy(value, doGodz);
+          base.Czas = this._czas;
+        }
+
         this.Przelicz(true);
       }
     }
@@ -553,7 +570,8 @@
     #region Czas - Właściwość dostępu
 
     /// <summary>
-    /// Same pattern as OdGodz. Changing the duration rebuilds Doba1 and Doba2.
+    /// Same pattern as OdGodz. Changing the duration rebuilds Doba1 and Doba2 and moves the end
+    /// hour. From then on a new start hour keeps the duration, not the end.
     /// </summary>
     [Caption("Suma godzin")]
     public new Time Czas
@@ -568,12 +586,77 @@
       {
         this._czas = value;
         base.Czas = value;
+        this._stalaDoGodz = false;
 
         this.Przelicz(true);
       }
     }
 
     #endregion Czas - Właściwość dostępu
+
+    #region DoGodz - Właściwość dostępu
+
+    /// <summary>
+    /// End hour of the interval, worked out from OdGodz and Czas. Midnight reads as 0:00 of the
+    /// next day. Writing it sets Czas: an hour earlier than OdGodz means the next day, an hour
+    /// equal to OdGodz gives zero time, and an empty value counts as midnight.
+    /// </summary>
+    [Caption("Do godziny")]
+    public Time DoGodz
+    {
+      get
+      {
+        if (this.KoniecPoPolnocy)
+          return this.Czas - this.CzasDoPolnocy;
+
+        return PustyJakoZero(this.OdGodz) + PustyJakoZero(this.Czas);
+      }
+
+      set
+      {
+        this.Czas = CzasMiedzy(this.OdGodz, value);
+        // Set after Czas, because the Czas setter clears it.
+        this._stalaDoGodz = true;
+      }
+    }
+
+    /// <summary>
+    /// Day on which the interval ends: Dzien, or the next day when it reaches midnight.
+    /// </summary>
+    [Caption("Dzień zakończenia")]
+    public Date DzienDo
+    {
+      get
+      {
+        Date dzien = this.Dzien;
+        if (dzien == Date.Empty || !this.KoniecPoPolnocy)
+          return dzien;
+
+        return dzien.AddDays(1);
+      }
+    }
+
+    private Time CzasDoPolnocy => new Time(24, 0) - PustyJakoZero(this.OdGodz);
+
+    private bool KoniecPoPolnocy => PustyJakoZero(this.Czas) >= this.CzasDoPolnocy;
+
+    private static Time PustyJakoZero(Time czas) => Time.IsEmptyOrZero(czas) ? Time.Zero : czas;
+
+    /// <summary>
+    /// Time from odGodz to doGodz, passing midnight when doGodz is the earlier of the two.
+    /// </summary>
+    private static Time CzasMiedzy(Time odGodz, Time doGodz)
+    {
+      Time poczatek = PustyJakoZero(odGodz);
+      Time koniec = PustyJakoZero(doGodz);
+
+      if (koniec >= poczatek)
+        return koniec - poczatek;
+
+      return koniec + (new Time(24, 0) - poczatek);
+    }
+
+    #endregion DoGodz - Właściwość dostępu
 
     /// <summary>
     /// Only manually entered requests can be edited.
